In MultiCatalog's SetValue, the shared security field is written by two separate branches with identical bodies, one for the catalog security index and one for the structure security index, with other checks between them. Someone changing how security is stored can easily update only one. We want that rule stated once and the write done once, with every index and value treated exactly as today.

SetValue stores a value that arrives with a byte index and returns true when it recognises that index. Two metadata entries, the Security member of IntfCatalogWithSecurity and the Security member of IntfStructureItemWithSecurity, both lead to the same _security field. Each has its own branch, and both bodies do the same thing: cast the value to ICatalogSecurity, assign it and return true. The second branch sits further down, after the one that fills _isEntry, so the link between the two is only explained by comments at the second and on the field. A change to the first body can leave the second behind, and the field would then be filled differently depending on which index came in.

I want one branch that writes _security, guarded by a small private method that answers whether an index is one of the two security entries. Joining both Match calls with an or directly in the condition would also work, but the neighbouring checks each ask a single question, and the fact that two entries share one field deserves a name and a place for its explanation. Going further and folding the other branches into some table of members and fields is not attractive: they write fields of different types with different casts, so it would add machinery without removing real repetition.

The one thing that moves is the order of checks. The structure security index is now tested together with the catalog one, ahead of the checks that used to precede it. That matters only if the same index under Meta.MultiCatalog also matched one of those other members. Indexes probably identify members uniquely within one metadata object, since the whole dispatch relies on it, but that is the assumption to confirm. If both security entries happened to share an index, the first branch already takes it today, and the result is the same.

Take an index that matches the structure security entry, with an ICatalogSecurity object as the value. At present the first check fails, the later duplicate matches, _security receives the object and the method returns true. With the merged check the first branch matches, stores the same object and returns true. If the value is a string instead, the cast throws InvalidCastException both before and after, because the target type of the cast is unchanged. A null value is stored as null in both cases. I keep the remark about the strict cast inside the surviving branch, since it holds for either index.

Catalog overrides SetValue and calls the base version first, so the true result for both indexes has to stay. A test should push a security object through each of the two indexes in turn and check that Security returns that object each time, then check that the entry flag and Reference indexes still reach their own fields and leave _security alone.

@@ -280,6 +280,16 @@
         #region внутренние методы
 
         /// <summary>
+        /// Two metadata entries, catalog security and structure security, share the _security
+        /// field, so an index that matches either of them counts as a security index.
+        /// </summary>
+        private bool IsSecurityIndex(byte index)
+        {
+            return MC.IntfCatalogWithSecurity.Security.Match(Meta.MultiCatalog, index) ||
+                MC.IntfStructureItemWithSecurity.Security.Match(Meta.MultiCatalog, index);
+        }
+
+        /// <summary>
         /// Stores a value pushed in by index and returns true when the index belongs to this class
         /// or its base. For example, an index matching IsEntry under Meta.MultiCatalog is cast to
         /// bool, written to _isEntry, and true is returned. Any other index yields false.
@@ -295,8 +305,10 @@
 
             // Each cast is exact. A value of the wrong type throws, and a null value for a bool
             // field fails when it is unboxed.
-            if (MC.IntfCatalogWithSecurity.Security.Match(Meta.MultiCatalog, index))
-            {
+            if (IsSecurityIndex(index))
+            {
+                // Both security indexes require ICatalogSecurity, so a value of any other security
+                // type would fail the cast.
                 _security = (ICatalogSecurity)value;
                 return true;
             }
@@ -308,13 +320,6 @@
             if (MC.IntfReferenceEntry.IsEntry.Match(Meta.MultiCatalog, index))
             {
                 _isEntry = (bool)value;
-                return true;
-            }
-            // This second security index writes the same _security field, also cast to
-            // ICatalogSecurity, so a value of any other security type would fail the cast.
-            if (MC.IntfStructureItemWithSecurity.Security.Match(Meta.MultiCatalog, index))
-            {
-                _security = (ICatalogSecurity)value;
                 return true;
             }
             // Match is called here with the index alone, unlike the neighbouring checks that also
